Other parts of the game have no way to learn when a card actually turns from its back to its front, or the reverse. A flip animation or a frontShown assignment rotates the card, and the visible face changes a frame later inside the component. Callers want to hear once, at the moment the visible face changes, which side is now showing. They should not hear about sprite swaps or rotations that leave the same face visible.

UpdateFace decides the visible side from the dot product of the render child's forward vector and the main camera's forward vector. A negative result shows the back sprite with flipX set. Anything else shows the front. Either way it writes the result into data.frontIsShown. Update calls it whenever a sprite was replaced or the child's forward vector moved, so it runs many times during a flip animation. Most of those calls land on the same face as before. Nothing outside can tell which call actually changed what the player sees. A caller that wants to react to a card being revealed has to poll data.frontIsShown every frame.

Comparing against data.frontIsShown inside UpdateFace looks like the obvious fix, but it does not work. The frontShown setter writes that flag directly at the same moment it rotates the child. When UpdateFace runs on the next frame, the stored value already matches the new face, so the change would never be seen. So I keep a private record of the face UpdateFace last displayed, and compare against that. Only UpdateFace touches it, so it tracks what is rendered rather than what was requested. When the face differs, a public event fires with true for the front and false for the back. An event of type System.Action<bool> fits the file's existing use of System.Action for mOnShakeEnd, and it lets several listeners subscribe without replacing each other, unlike the single Shake callback.

The first call, from Start, only records the face and does not notify. A freshly created card has not flipped, and firing there would tell every listener about every card on the table. I store the new face before invoking the handlers. A handler that sets frontShown then works against an up-to-date record, and the resulting rotation is picked up by Update on the following frame as usual. I rewrite the branch condition as a local bool front set from the dot product being at least 0. That is the exact complement of the old negative test, so the two branches behave as before. The comment above the branch gains a sentence about the notification.

Take a card showing its back under a camera looking along +Z, with a flip rotating the child through 90° about Y. Today, once the dot product turns non-negative, UpdateFace swaps to the front sprite and sets data.frontIsShown to true, and nobody is told. With the new lines the event fires once with true. The later frames of the same rotation call UpdateFace again, but front stays true, so nothing more fires. A sprite replacement through the backSprite setter reruns UpdateFace on the same face and also fires nothing.

A test should subscribe, rotate the renderer as the flip tests already do, and assert a single call carrying true. After the reverse rotation it should assert a single call carrying false. It should also assert that no call arrives after Start alone or after assigning a new back sprite.

@@ -151,8 +151,11 @@
     {
         // A negative dot product means the child's forward opposes the camera's. For example, a
         // 180° Y turn under a camera looking along +Z gives -1, so the back is shown. A null
-        // sprite leaves the current one in place.
-        if (Vector3.Dot(mRenderObject.transform.forward, Camera.main.transform.forward) < 0)
+        // sprite leaves the current one in place. When the visible face differs from the one shown
+        // by the previous call, faceChanged is raised once with true for the front; the first call
+        // only records the face.
+        bool front = Vector3.Dot(mRenderObject.transform.forward, Camera.main.transform.forward) >= 0;
+        if (!front)
         {
             if (backSprite != null)
                 mSpriteRenderer.sprite = backSprite;
@@ -166,6 +169,15 @@
             data.frontIsShown = true;
             mSpriteRenderer.flipX = false;
         }
+        // The face is recorded before the handlers run, so a handler that sets frontShown is
+        // compared against the face now on screen.
+        bool changed = mFaceKnown && mLastFaceFront != front;
+        mLastFaceFront = front;
+        mFaceKnown = true;
+        if (changed && faceChanged != null)
+        {
+            faceChanged(front);
+        }
     }
     void OnCollisionEnter2D(Collision2D coll)
     {
@@ -192,6 +204,11 @@
     private Animator mAnimator;
 
     private System.Action mOnShakeEnd;
+
+    // Raised when the displayed face turns over; the argument is true when the front is now shown.
+    public event System.Action<bool> faceChanged;
+    private bool mFaceKnown = false;
+    private bool mLastFaceFront;
     private readonly int hashShake = Animator.StringToHash("Shake");
     private System.Collections.Generic.List<GameObject> mCollidingObjects;
 }
